The wizard can report the wrong outcome. If the window closes as cancelled while a Finish handler is still running, the dialog still returns Ok once that handler returns without a veto. A handler that lets the window keep processing input can also have Next, Back or Finish raised again on top of itself.

The reported result should be that of the close that actually succeeded. Next, Back and Finish should be ignored while one of them or Cancel is in progress. Cancel should still be able to interrupt them, but not itself. Vetoes must keep working until the window is gone.

The outcome of the wizard lives in one boolean, _result, and three places write it. Close sets it from its argument before closing the window, Execute_FinishCommand sets it to true after an unvetoed Finish, and _window_Closing clears it when a Closing handler vetoes. ShowDialog reads it after the modal loop ends. So the flag records the last intention anyone expressed, not what happened to the window, and those two can differ.

The clearest case is a Finish handler that decides the wizard must end as cancelled. It calls Close(WizardDialogResult.Cancel) and leaves Cancel on its arguments at false. Under the present lines Close stores false in _result and the window closes. Control then returns to Execute_FinishCommand, which finds cancelEventArgs.Cancel false, sets _result to true and calls _window.Close() again. That second call has no effect on a closed window, but the flag is already true, so the dialog reports Ok.

No handler has to call Close for this to go wrong. If a Finish handler pumps messages while it works, the user can press Cancel or the title bar button in the meantime. The window goes away as a cancel, the handler returns later, and _result still becomes true. The caller would then treat an abandoned wizard as a completed one, which is the worst direction for the mistake to go.

The same pumping exposes a second gap. Execute_NextCommand, Execute_BackCommand and Execute_FinishCommand raise their events with no regard for whether one is already being handled. A second press of Finish during a pumping handler raises Finish inside Finish, and Back can be raised inside Next. The subscriber would then have to defend itself against a nested step, although the form is the one place that sees all of these commands.

For the outcome I separate the request from the result. CloseWindow takes the value the close should report, keeps it in _closeReportsOk only for the duration of _window.Close(), and _window_Closed copies it into _result. WPF raises Closing and Closed synchronously from within Close, so the request is still in place when the Closed handler runs. A title bar close does not pass through CloseWindow, finds the request false, and settles as Cancel.

With the Finish handler that calls Close(WizardDialogResult.Cancel), the new lines behave differently. The inner call runs with _closeReportsOk false, the window closes, and _result is settled as false. Back in Execute_FinishCommand, RaiseStep returns true and CloseWindow(true) runs, but the window is already closed, so Closed is not raised again and nothing copies the true value. The dialog reports Cancel. A plain Finish that nobody vetoes reaches Closed with the request true and reports Ok, as it does today.

A smaller remedy would be an "already closed" check in Execute_FinishCommand before it writes _result. That fixes the one path but keeps the flag as a running intention that each route must remember to clear. Today only a veto through this class's own Closing event or a Close call with a result other than Ok clears it; if something else attached to the window's Closing event cancelled the close, an earlier Ok would survive and a later title bar close would report it. Settling the result in Closed removes that whole family of leftovers.

CloseWindow restores the previous request in a finally block and does not simply write false. WPF throws InvalidOperationException when Close is called from inside a Closing handler. If a subscriber did that and caught the exception, an unconditional reset would wipe the request of the outer close that is still under way. Restoring also means that a Closing handler which throws cannot leave an Ok behind.

For the overlap I let RaiseAction hold a running flag around the handler call and clear it in finally, so a handler that throws does not lock the wizard. Next, Back and Finish share _isStepRunning, because any one of them on top of another is equally confusing. They are also refused while Cancel is being handled, since a confirmation in progress should not have the page change under it.

Cancel gets its own flag and is not held back by a running step. Refusing it would be simpler, with a single flag for all four, but a long Finish that pumps messages may do so precisely so that the user can abandon it. Blocking Cancel there would take away something that works now. It is only refused while a Cancel is already being handled, which prevents two confirmations from stacking. The interrupted step then finishes harmlessly, because the result is already settled.

I considered making the CanExecute checks return false during an action so that the buttons grey out. I decide against it: WPF drops keyboard focus from a button that becomes disabled, so every Next could lose the focus on the way to the following page. Ignoring the extra press in the Execute methods gives the protection without a visible side effect. The price is that a handler which deliberately runs another step command from inside its own step is now ignored. Probably none does, since a handler can call Close directly, but that should be checked among the subscribers.

Detaching the window handlers also belongs in Closed. At present the old parameterless CloseWindow removes the SizeChanged and Closing handlers as soon as this class's Closing subscribers agree. If another handler on the window vetoes afterwards, the window remains open but the wizard's Closing event is no longer raised for it, so the next attempt cannot be vetoed by the subscriber. With no Closing subscriber at all, that detaching never happens. Moving it to _window_Closed covers both cases, and removing a SizeChanged handler that was never attached is harmless.

Several things stay deliberately as they are. With no Finish or Cancel subscriber those commands still do nothing, because RaiseAction returns false for a missing handler. The veto flag on Next and Back is still not acted on, since the form does nothing after raising them. Closing is still raised for every attempt, and a veto still sets e.Cancel on the window's own arguments. The public command methods and Close keep their signatures.

Tests should pin the outcome first: a Finish handler that calls Close with Cancel must lead to Cancel, and an ordinary Finish must lead to Ok. A Finish vetoed in Closing and followed by a title bar close must report Cancel. For the overlap, a Finish handler that calls Execute_FinishCommand and Execute_NextCommand should see neither event raised again, while Execute_CancelCommand from the same handler must raise Cancel once. A last case should let a handler throw and then confirm that the next press is accepted. These need an STA thread because a real window is involved.

@@ -2,8 +2,9 @@
  * Drives a WPF wizard window as its own DataContext and turns button commands and window events
  * into cancellable Next, Back, Cancel, Finish and Closing notifications, plus Help, for the code
  * that runs the wizard. A handler vetoes an action by setting Cancel on the CancelEventArgs it
- * receives, and Finish, Cancel and Closing check that flag before the window closes. The private
- * _result flag is shared by Close, the Finish command and the Closing handler. ShowDialog reads
+ * receives, and Finish, Cancel and Closing check that flag before the window closes. Only one of
+ * Next, Back and Finish is handled at a time; Cancel may interrupt them, but not itself. The
+ * private _result flag is settled once, when the window has really closed. ShowDialog reads
  * that flag after the modal loop ends to choose between Ok and Cancel. Bindable properties go
  * through the base class Get/Set so bound controls update, and the Next-enabled setter makes WPF
  * re-query the command.
@@ -37,10 +38,26 @@
         private readonly WPFWizardWindow _window;
 
         /// <summary>
-        /// True only when the wizard should report Ok. Close(Ok) and a Finish that no handler
-        /// vetoes set it, and a vetoed Closing clears it.
+        /// True only when the wizard should report Ok. Written once, in _window_Closed, from the
+        /// request of the close that succeeded.
         /// </summary>
         private bool _result;
+
+        /// <summary>
+        /// What the close in progress wants to report. It is only true inside CloseWindow, so a
+        /// close from the title bar always finds it false.
+        /// </summary>
+        private bool _closeReportsOk;
+
+        /// <summary>
+        /// True while a Next, Back or Finish handler is running.
+        /// </summary>
+        private bool _isStepRunning;
+
+        /// <summary>
+        /// True while a Cancel handler is running.
+        /// </summary>
+        private bool _isCancelRunning;
 
         /// <summary>
         /// Raw suffix for Id; the getter adds the fixed prefix.
@@ -360,18 +377,29 @@
 
         public void Close(WizardDialogResult result)
         {
-            // Set before Close so ShowDialog sees it. If a Closing handler vetoes, this is cleared
-            // and the window stays open.
-            _result = result == WizardDialogResult.Ok;
-            _window.Close();
-        }
-
-        private void CloseWindow()
-        {
-            // Detaches the size and closing handlers once a close is going ahead; Closed is
-            // detached separately in _window_Closed.
-            _window.SizeChanged -= Window_SizeChanged;
-            _window.Closing -= _window_Closing;
+            // If a Closing handler vetoes, the window stays open and the request is forgotten.
+            CloseWindow(result == WizardDialogResult.Ok);
+        }
+
+        /// <summary>
+        /// Tries to close the window with the given outcome. Does nothing once the window has
+        /// closed, so a late caller cannot change the settled result.
+        /// </summary>
+        private void CloseWindow(bool reportOk)
+        {
+            // Closing and Closed are raised inside Close, so the request only has to live that
+            // long. The previous value is restored in case this call is nested in another close.
+            var previousRequest = _closeReportsOk;
+            _closeReportsOk = reportOk;
+
+            try
+            {
+                _window.Close();
+            }
+            finally
+            {
+                _closeReportsOk = previousRequest;
+            }
         }
 
         public WizardDialogResult ShowDialog(IWin32Window owner)
@@ -417,8 +445,8 @@
 
         public void Execute_NextCommand()
         {
-            // The Cancel flag a handler sets on these arguments is not checked afterwards.
-            Next?.Invoke(this, new CancelEventArgs());
+            // Whether a handler vetoed is not checked afterwards.
+            RaiseStep(Next);
         }
 
         public bool CanExecute_NextCommand()
@@ -435,7 +463,7 @@
 
         public void Execute_BackCommand()
         {
-            Back?.Invoke(this, new CancelEventArgs());
+            RaiseStep(Back);
         }
 
         public bool CanExecute_BackCommand()
@@ -446,18 +474,10 @@
         public void Execute_FinishCommand()
         {
             // With no Finish subscriber, the command does nothing and the window stays open.
-            if (Finish != null)
-            {
-                var cancelEventArgs = new CancelEventArgs(false);
-                Finish(this, cancelEventArgs);
-
-                // _result is read by ShowDialog only after the modal loop returns; it is set before
-                // Close, and a vetoed close resets it.
-                if (cancelEventArgs.Cancel.Equals(false))
-                {
-                    _result = true;
-                    _window.Close();
-                }
+            if (RaiseStep(Finish))
+            {
+                // Has no effect if the window was already closed while the handler ran.
+                CloseWindow(true);
             }
         }
 
@@ -477,18 +497,46 @@
 
         public void Execute_CancelCommand()
         {
-            // Same pattern as Finish: with no subscriber the window is not closed. A Cancel that
-            // no handler vetoes closes the window without touching _result.
-            if (Cancel != null)
-            {
-                var cancelEventArgs = new CancelEventArgs(false);
-                Cancel(this, cancelEventArgs);
-
-                if (!cancelEventArgs.Cancel)
-                {
-                    _window.Close();
-                }
-            }
+            // Same pattern as Finish: with no subscriber the window is not closed. A running step
+            // does not hold Cancel back, so the user can still abandon the wizard.
+            if (RaiseAction(Cancel, ref _isCancelRunning))
+            {
+                CloseWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises Next, Back or Finish unless one of them or Cancel is still being handled.
+        /// </summary>
+        private bool RaiseStep(CancelEventHandler step)
+        {
+            return !_isCancelRunning && RaiseAction(step, ref _isStepRunning);
+        }
+
+        /// <summary>
+        /// Raises the event and marks it as running meanwhile, because a handler that pumps
+        /// messages lets further commands in. Returns true only if it was raised and not vetoed.
+        /// </summary>
+        private bool RaiseAction(CancelEventHandler handler, ref bool isRunning)
+        {
+            if (handler == null || isRunning)
+            {
+                return false;
+            }
+
+            var cancelEventArgs = new CancelEventArgs(false);
+            isRunning = true;
+
+            try
+            {
+                handler(this, cancelEventArgs);
+            }
+            finally
+            {
+                isRunning = false;
+            }
+
+            return !cancelEventArgs.Cancel;
         }
 
         public bool CanExecute_CancelCommand()
@@ -519,30 +567,26 @@
 
         private void _window_Closing(object sender, CancelEventArgs e)
         {
-            // With no Closing subscriber the close goes ahead and CloseWindow is not run.
-            if (Closing != null)
-            {
-                var cancelEventArgs = new CancelEventArgs(false);
-                Closing(this, cancelEventArgs);
-
-                if (!cancelEventArgs.Cancel)
-                {
-                    CloseWindow();
-                }
-                else
-                {
-                    // A vetoed close also drops any Ok set by Finish or Close(Ok). A later close
-                    // by another route then reports Cancel.
-                    _result = false;
-                    e.Cancel = true;
-                }
+            // With no Closing subscriber the close goes ahead.
+            var cancelEventArgs = new CancelEventArgs(false);
+            Closing?.Invoke(this, cancelEventArgs);
+
+            if (cancelEventArgs.Cancel)
+            {
+                e.Cancel = true;
             }
         }
 
         private void _window_Closed(object sender, EventArgs e)
         {
-            // Unsubscribes first so this handler runs only once for the window.
+            // Unsubscribes first so this handler runs only once for the window. The other handlers
+            // stay attached until here, so every attempt to close can be vetoed.
             _window.Closed -= _window_Closed;
+            _window.Closing -= _window_Closing;
+            _window.SizeChanged -= Window_SizeChanged;
+
+            // The window is gone, so this request is the final outcome.
+            _result = _closeReportsOk;
 
             Closed?.Invoke(this, EventArgs.Empty);
 
